Restoring film grain currently misses two kinds of volumes. Volumes on objects that are inactive when a scene loads, such as menu panels shown later, are skipped. Volumes that use their own profile copy also keep rendering without grain. The restore should cover both.

On each scene load, OnScene asks FindObjectsOfType<Volume>() for every volume and sets grain.active on the FilmGrain override of each volume's sharedProfile. That call only returns components on active objects. A volume under an object that starts disabled is never seen, for example a menu panel that is switched on later. Its profile keeps grain off unless the same asset happens to be shared with an active volume. The call also only touches sharedProfile. Once a volume's profile has been instantiated, the volume renders from that private copy. Turning grain on in the asset then changes nothing on screen for that volume.

The plainest way to reach inactive objects is the includeInactive overload of FindObjectsOfType. It keeps the current scope of every loaded scene, the same results for active volumes, and the same ordering of the two mode checks. I considered walking only the loaded scene's root objects with GetComponentsInChildren(true). That would narrow the scope, because volumes in other loaded scenes, or objects created after their scene loaded, would stop being picked up on later loads. For the instanced copy, I read v.profile only when HasInstantiatedProfile() is true. The profile getter creates a copy when none exists, and I do not want to clone a profile just to flip a flag. The null and TryGet check moves into a small private helper, so the shared asset and the instance go through the same test.

Edge cases: an inactive volume may have no sharedProfile, and the helper's null check skips it as before. A profile without a FilmGrain override is left alone. The None and MenusOnly early returns stay exactly as they are, so None still does nothing. Tests should cover a disabled object carrying a volume with grain off, and a volume whose profile was instantiated. Both should end with grain active after a scene load.

Example: a menu panel starts inactive, and its volume's profile has FilmGrain with active false. Today the grain stays off when the panel appears. With the change it is on. For a volume whose profile was instantiated, only the asset was flipped before. Now the rendered copy is flipped too.

@@ -491,8 +491,10 @@
     }
 
     /// <summary>
-    /// RestoreFilmGrain: on each loaded scene, switches on the film grain of the scene's volume
-    /// profiles, everywhere for Full and only where a menu runs for MenusOnly.
+    /// RestoreFilmGrain: on each loaded scene, switches on the film grain of the volume profiles in
+    /// the loaded scenes, everywhere for Full and only where a menu runs for MenusOnly. Volumes on
+    /// inactive objects are included, and a volume's own profile copy is changed as well as the
+    /// shared asset.
     /// </summary>
     internal static class BFFilmGrain
     {
@@ -501,8 +503,20 @@
             BFFilmGrainMode mode = BFConfig.FilmGrain != null ? BFConfig.FilmGrain.Value : BFFilmGrainMode.None;
             if (mode == BFFilmGrainMode.None) return;
             if (mode == BFFilmGrainMode.MenusOnly && UnityEngine.Object.FindObjectOfType<MenuManager>() == null) return;
-            foreach (Volume v in UnityEngine.Object.FindObjectsOfType<Volume>())
-                if (v.sharedProfile != null && v.sharedProfile.TryGet(out FilmGrain grain)) grain.active = true;
+            // includeInactive also reaches volumes on objects switched off at load, such as menu
+            // panels shown later, so their profiles already carry the grain when they appear.
+            foreach (Volume v in UnityEngine.Object.FindObjectsOfType<Volume>(true))
+            {
+                EnableGrain(v.sharedProfile);
+                // A volume with its own profile copy renders from that copy, not the shared asset.
+                // Reading profile otherwise would create a copy, so it is only read when one exists.
+                if (v.HasInstantiatedProfile()) EnableGrain(v.profile);
+            }
+        }
+
+        static void EnableGrain(VolumeProfile p)
+        {
+            if (p != null && p.TryGet(out FilmGrain grain)) grain.active = true;
         }
     }
 }
